Someone editing the reservation configuration through its manager can save or cancel, but cannot ask whether there is anything to save or cancel. A caller has to track edits itself or write back blindly. Let the manager report whether the configuration in hand differs from what is stored. Asking must not alter the stored text or the edits in progress, and existing reads of the configuration must behave as before.

The manager hands out one mutable object. The first read of Config parses OpeConfig, or falls back to a fresh ReservationConfig when the text is empty or Deserialize returns null, and keeps the result in _Config. Callers then edit that instance in place, so the manager never hears about an edit. Nothing in the Config property distinguishes an object that was merely read from one that was altered, and that is the whole gap: the information exists, in the cache and the stored text, but nobody compares them.

The obvious comparison is _Config.ToString() against OpeConfig directly, since the string form is what Synchronize writes. I don't trust it. Stored text that is spaced differently from what ToString produces, or that predates a setting which now has a default, would count as edited the moment it was read. Recording a snapshot string when the cache is filled avoids that, but it makes every first read pay for a serialization and adds a second field that Synchronize and CancelChanges would both have to maintain. Loading the stored configuration a second time and comparing the two string forms needs no extra state, and only callers who ask pay for it.

That means the parse with its two fallbacks is needed twice, so I move it out of the getter into a private method and let Config fill its cache from there. The conditions stay the same: empty or null text gives a new object, a null parse gives a new object, anything else gives the parsed one. The new property, HasPendingChanges, looks at _Config itself rather than Config, so asking the question does not fill the cache.

Take an empty OpeConfig. Today a read of Config yields a default object, and the caller learns nothing more. With the property, the answer is false before any read, still false after a plain read because two default objects are compared, and true once a setting is given a value that shows in the string form. Synchronize would still write the default text in that untouched case, so the property is about edits and not about whether a save would touch storage; the doc comment has to say so. Take stored text that differs from ToString only in spacing: the direct comparison would say true straight after loading, while this one says false. If something else replaces OpeConfig while the cache is held, the answer becomes true, which is fair, since the object in hand no longer matches storage.

A test should pin down those cases, plus false after CancelChanges and after Synchronize. The latter relies on ReservationConfig surviving a round trip through its own string form, and the untouched default case relies on two new instances printing alike; both are probably so but still have to be checked. The reservation entry in the external connections builds the manager from a state object alone, and that keeps working. The header comment also deserves a mention of the second parse.

@@ -3,7 +3,8 @@
  * shared SystemConfigurationState, a fixed colour palette and serializable mail template shapes.
  * The manager reads OpeConfig once into a cached ReservationConfig, callers edit that object, then
  * Synchronize writes its string form back and clears TechConfig; CancelChanges drops the cache so
- * the next read parses the stored text again.
+ * the next read parses the stored text again. HasPendingChanges parses the stored text separately
+ * and compares it with the cached object, leaving both untouched.
  */
 using static Brimera.Common.Extensions;
 using System.Collections.Generic;
@@ -37,12 +38,34 @@
         #region Properties
         public ReservationConfig Config
         {
-            // Parses only while the cache is empty; an empty stored string or a null result from
-            // Deserialize both fall back to a fresh ReservationConfig, so Config never returns
-            // null and edits to it persist until Synchronize or CancelChanges.
-            get => _Config ??= (!string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? ReservationConfig.Deserialize(SystemConfigurationState.OpeConfig) : null) ?? new ReservationConfig();
+            // Loads only while the cache is empty; LoadStoredConfig never returns null, so neither
+            // does Config, and edits to it persist until Synchronize or CancelChanges.
+            get => _Config ??= LoadStoredConfig();
+        }
+
+        /// <summary>
+        /// True when the cached Config differs from the stored configuration. False while Config
+        /// has not been read, and also for an unedited default configuration when none is stored,
+        /// although Synchronize would still write that default.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            // Both sides go through ToString, so stored text that only differs in formatting from
+            // what Synchronize would write does not count as a change.
+            get => _Config != null && _Config.ToString() != LoadStoredConfig().ToString();
         }
         #endregion
+
+        private ReservationConfig LoadStoredConfig()
+        {
+            // An empty stored string or a null result from Deserialize both fall back to a fresh
+            // ReservationConfig. The cache is not touched here.
+            if (string.IsNullOrEmpty(SystemConfigurationState.OpeConfig))
+            {
+                return new ReservationConfig();
+            }
+            return ReservationConfig.Deserialize(SystemConfigurationState.OpeConfig) ?? new ReservationConfig();
+        }
 
         public override string Info
         {
